A precision score below 1.0 says the model allows more than the log shows, but not where. The result should also name the visible transitions the model offers that observed behaviour never takes at that point, heaviest first, so users can see what to tighten. Existing scores must not change.

Today PrecisionResult carries a number, a degraded flag and an optional limitation. The final loop of Compute already holds the explanation for a low number: for each prefix it has the set of enabled transitions in enabledTotals and the set taken in allowedTotals. It reduces both to their counts and drops the ids. Whoever reads 0.6 knows that the model is too permissive, yet has to replay the log again to learn which transitions cause it.

I want to collect the difference of the two sets inside that loop, where the prefix weight is also at hand, and sum that weight per transition id. A list of raw prefixes would be more detailed, but the keys are internal strings and there can be many of them; one total per transition is easier to act on. I put the list on the record as an init property with an empty default instead of a fourth positional parameter, so construction and deconstruction of the record keep their shape. Both callers store the return value of Compute in a variable, so they compile as before.

Take one prefix of weight 3 where a, b, c and d are enabled and a and b are taken, and another of weight 1 where the only enabled transition is taken. The present lines give 2.5 / 4 = 0.625 and nothing else. The new lines give the same 0.625 plus c and d, each with weight 3. If d is also enabled but untaken at a further prefix of weight 2, its total becomes 5 and it moves ahead of c. The total is therefore a ranking weight, not a count of distinct traces, because one trace can pass several such prefixes.

Prefixes with an empty enabled set are still left out, and the no-observations result keeps an empty list. When the result is degraded the list may be incomplete, just like the score. One side effect is that the record now compares a list by reference, so two separately computed results will generally no longer be equal; whether anything compares them still has to be checked. A test should pin the example above, the order by weight and then id, and an empty list for a fully precise model.

@@ -20,7 +20,20 @@
 public sealed record PrecisionResult(
     double Precision,
     bool Degraded,
-    string? Limitation = null);
+    string? Limitation = null)
+{
+    /// <summary>
+    /// Visible transitions the model enables at some prefix where the log never takes them,
+    /// heaviest first. May be incomplete when the result is degraded.
+    /// </summary>
+    public IReadOnlyList<EscapingTransition> EscapingTransitions { get; init; } = [];
+}
+
+/// <summary>
+/// Weight sums the weights of all prefixes where the transition is enabled but never taken, so one
+/// trace can count more than once.
+/// </summary>
+public sealed record EscapingTransition(string TransitionId, long Weight);
 
 public sealed class PrecisionCalculator
 {
@@ -106,6 +119,7 @@
             return new PrecisionResult(1.0, true, "precision_no_observations");
 
         double precision = 0, weights = 0;
+        var escapingWeights = new Dictionary<string, long>();
         foreach (var (prefix, weight) in prefixWeights)
         {
             // Prefixes with no reachable visible transition are left out of both sums.
@@ -115,9 +129,18 @@
             // 1, so the result is 2.5 / 4 = 0.625.
             precision += weight * (allowed / (double)enabledTotals[prefix].Count);
             weights += weight;
+            foreach (var escapingId in enabledTotals[prefix].Except(allowedTotals[prefix]))
+                escapingWeights[escapingId] = escapingWeights.GetValueOrDefault(escapingId) + weight;
         }
 
-        return new PrecisionResult(weights > 0 ? precision / weights : 1.0, incomplete, incomplete ? "precision_incomplete" : null);
+        return new PrecisionResult(weights > 0 ? precision / weights : 1.0, incomplete, incomplete ? "precision_incomplete" : null)
+        {
+            EscapingTransitions = escapingWeights
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key)
+                .Select(pair => new EscapingTransition(pair.Key, pair.Value))
+                .ToList()
+        };
     }
 
     private static (HashSet<string> Enabled, bool Bounded) EnabledNonSilent(
